ActualCalendar holds an availability window (start and end dates in UTC) and a capacity percentage, but it gives only raw slot getters and setters. Every caller that needs to know how long a window is, whether an instant falls inside it, whether two windows clash, or how much working time the percentage really gives must do the date arithmetic itself. Nothing stops an end date before the start date. Reading an unset date fails with an unhelpful cast error. The class should answer these interval and capacity questions itself, with clear failures, and without changing how the five members are stored.

Today the class is only typed access to five slots. The two dates sit in slots 2 and 3 behind getStartUTCDate and getEndUTCDate, and the percentage sits in slot 4 behind getCapacityPerc. Each getter calls getPrimalMember and then unboxes the result with a cast such as (DateTime) (System.DateTime) o. Nothing in the class links the two dates to each other or to the percentage. Yet the names clearly describe one availability window with a capacity. The setters accept any pair of dates, so an end before the start is stored without complaint.

This leaves every consumer with the same small calculations to write. A caller has to subtract the dates to get a length, compare an instant against both ends, decide for itself whether the end bound is inclusive, and scale the length by the percentage. Different callers will make different choices about the bounds. Each one also has to call hasStartUTCDate and hasEndUTCDate first. An unset slot probably comes back from getPrimalMember as null, and unboxing null into DateTime throws a NullReferenceException that says nothing about which member was missing.

I want the class to own these rules. I will treat the two dates as a half-open interval [start, end). That lets adjacent windows, one ending at 16:00 and the next starting at 16:00, sit side by side without overlapping, and an instant on the boundary belongs to exactly one of them. A window whose start equals its end is allowed. It has zero length and contains nothing.

The central piece is a private helper, requireUTCInterval. It checks hasStartUTCDate and hasEndUTCDate and throws InvalidOperationException naming the missing tag, startutcdate or endutcdate, instead of letting the cast fail. It then reads both dates and rejects a stored end that lies before the start. Every public interval helper goes through it, so the checks are written once. The length helper getDuration, the point test containsUTC and the overlap test overlaps all build on it. overlaps calls the same private helper on the other ActualCalendar, which C# permits within the class. Two half-open intervals overlap exactly when start < otherEnd and otherStart < end. Passing null to overlaps throws ArgumentNullException, because there is no interval to compare.

Time zones need a decision. The setters take any DateTime whatever its Kind, and DateTime comparisons ignore Kind entirely. I add a small toUTC helper that converts values of Kind Local with ToUniversalTime and takes Utc and Unspecified values as they are. The member names say UTC, and unspecified values from deserialisation are most likely meant as UTC. I apply it to the stored dates inside requireUTCInterval and to the instant passed to containsUTC. That way a caller who passes DateTime.Now still gets a correct answer. I deliberately do not change setStartUTCDate or setEndUTCDate. Converting on write would change the values that end up in the slots, and other code or saved data may rely on exactly what is stored today.

For writing, I add setUTCInterval, which takes both dates together. It compares them after toUTC and throws ArgumentException on the end parameter when the end lies before the start. Only after that check does it call the two existing setters. So a rejected pair leaves the object untouched, and an accepted pair is stored exactly as setStartUTCDate and setEndUTCDate would store it. The existing single setters keep working as they do. Validating inside them instead would break a caller that sets the end first and the start second, because the end would be checked against an old or missing start.

A hasUTCInterval convenience sits next to hasEndUTCDate. It returns true only when both dates are present, so a caller can ask once before using the helpers rather than wrap them in try blocks. It does not check ordering. An out-of-order pair still fails when the helpers are used, which matches how requireUTCInterval treats it.

For the capacity side, getCapacityFraction divides the Int16 percentage by a new constant, CAPACITY_PERC_SCALE, set to 100.0. It throws InvalidOperationException naming the capp tag when the slot is unset, for the same reason as the date helper. getEffectiveCapacity multiplies the duration's ticks by that fraction and returns a TimeSpan.

I considered clamping the percentage to 0–100. I rejected it. The slot is an Int16 and the existing comment notes that setCapacityPerc accepts -32768 to 32767. Values above 100 plausibly mean overtime, and silently changing a stored number would hide bad data rather than report it. So the result keeps the sign of the percentage and is not capped at the interval length. The one real limit is TimeSpan itself. A window spanning most of the DateTime range at 32767 percent would not fit in a long tick count. So I compute the ticks as a double, throw OverflowException when the magnitude reaches long.MaxValue, and otherwise round to whole ticks.

Here is a concrete case. The start is 2024-03-04 08:00 with Kind Utc, the end is 2024-03-04 16:00 Utc, and capp is 50. Today a caller gets two DateTime values and an Int16 and has to do the rest. With the new helpers, getDuration returns eight hours. containsUTC at 08:00 returns true, and at 16:00 returns false because the end is exclusive. getCapacityFraction returns 0.5 and getEffectiveCapacity returns four hours. A second calendar from 16:00 to 20:00 does not overlap this one. One from 15:00 to 20:00 does, because 08:00 < 20:00 and 15:00 < 16:00.

Now the error cases. With only the start set, any of these helpers currently has no equivalent, and a caller who simply calls getEndUTCDate probably gets a NullReferenceException from the unboxing cast. After the change, getDuration throws InvalidOperationException with the message "ActualCalendar has no end date (endutcdate).". Calling setUTCInterval with the start at 16:00 and the end at 08:00 throws ArgumentException and leaves both slots as they were.

Nothing existing changes shape. The five accessor triples, the tags, the slot indices and the static constructor's registration sequence stay as they are. _TAG_NAME and initializeClass, which other code reads, are not touched. The new members are additions only. The header comment gains a sentence describing the interval helpers, and the comment inside getCapacityPerc now also mentions that getCapacityFraction divides by 100, so both comments stay accurate.

Tests should pin down several behaviours. The boundaries of containsUTC: true at start, false at end. Touching windows do not overlap, while windows overlapping by one tick do. A zero-length window has zero duration and contains nothing. A Local-kind instant is converted before comparison. setUTCInterval rejects a reversed pair without modifying either slot. Each helper throws InvalidOperationException naming the missing tag when a date or the percentage is unset. getEffectiveCapacity works for 0, 100, values above 100, and negative percentages, and throws OverflowException when the scaled length exceeds what a TimeSpan can hold.

@@ -4,7 +4,8 @@
  * constructor sets the names, slot indices and counts, then registers the type and each tag in
  * that order. The members are two strings, two DateTime values and one Int16. Unlike the other
  * record classes, it registers with the class name itself as tag name and passes false as the
- * final initializeTypeInfo argument.
+ * final initializeTypeInfo argument. On top of the slot accessors it offers helpers that treat the
+ * two dates as a half-open UTC interval [start, end) and combine it with the capacity percentage.
  */
 using System;
 using GalraVio.Adapter.Boi;
@@ -32,6 +33,10 @@
     private static int s_vectorCount;
     private static int s_typeCount;
     private static Type[] s_typeElements;
+    /// <summary>
+    /// CapacityPerc is stored as a whole percentage; dividing by this gives the fraction of the interval.
+    /// </summary>
+    private const double CAPACITY_PERC_SCALE = 100.0;
 
     public ActualCalendar() : base(_TYPE_NAME)
     {
@@ -106,16 +111,83 @@
         return hasMember(m_EndUTCDate);
     }
 
+    /// <summary>
+    /// True when both ends of the availability interval are set, so the interval helpers below
+    /// do not fail for a missing date.
+    /// </summary>
+    public bool hasUTCInterval()
+    {
+        return hasStartUTCDate() && hasEndUTCDate();
+    }
+
     public void setEndUTCDate(DateTime p_EndUTCDate)
     {
         setPrimalMember(TypeCode.DateTime, m_EndUTCDate, p_EndUTCDate, TAG_EndUTCDate, true);
     }
 
+    /// <summary>
+    /// Sets both dates together after checking that the end does not lie before the start. The
+    /// values are stored as given, exactly as setStartUTCDate and setEndUTCDate store them.
+    /// </summary>
+    public void setUTCInterval(DateTime p_StartUTCDate, DateTime p_EndUTCDate)
+    {
+        if (toUTC(p_EndUTCDate) < toUTC(p_StartUTCDate))
+        {
+            throw new ArgumentException("End date " + p_EndUTCDate.ToString("o") + " lies before start date " + p_StartUTCDate.ToString("o") + ".", "p_EndUTCDate");
+        }
+        setStartUTCDate(p_StartUTCDate);
+        setEndUTCDate(p_EndUTCDate);
+    }
+
+    /// <summary>
+    /// Length of the interval; throws InvalidOperationException when either date is unset or the
+    /// end lies before the start.
+    /// </summary>
+    public TimeSpan getDuration()
+    {
+        DateTime start;
+        DateTime end;
+        requireUTCInterval(out start, out end);
+        return end - start;
+    }
+
+    /// <summary>
+    /// True when p_Instant falls in [start, end). A local time is converted to UTC first;
+    /// unspecified and UTC values are compared as they are.
+    /// </summary>
+    public bool containsUTC(DateTime p_Instant)
+    {
+        DateTime start;
+        DateTime end;
+        requireUTCInterval(out start, out end);
+        DateTime instant = toUTC(p_Instant);
+        return start <= instant && instant < end;
+    }
+
+    /// <summary>
+    /// True when the two half-open intervals share at least one instant; intervals that only
+    /// touch (one ends where the other starts) do not overlap.
+    /// </summary>
+    public bool overlaps(ActualCalendar p_Other)
+    {
+        if (p_Other == null)
+        {
+            throw new ArgumentNullException("p_Other");
+        }
+        DateTime start;
+        DateTime end;
+        DateTime otherStart;
+        DateTime otherEnd;
+        requireUTCInterval(out start, out end);
+        p_Other.requireUTCInterval(out otherStart, out otherEnd);
+        return start < otherEnd && otherStart < end;
+    }
+
     public Int16 getCapacityPerc()
     {
         object o;
         // An Int16 slot, so setCapacityPerc accepts values from -32768 to 32767; the getter casts
-        // the stored object back to Int16.
+        // the stored object back to Int16. getCapacityFraction divides it by 100.
         o = getPrimalMember(TypeCode.Int16, m_CapacityPerc, null, true);
         return (Int16) (System.Int16) o;
     }
@@ -128,6 +200,62 @@
     public void setCapacityPerc(Int16 p_CapacityPerc)
     {
         setPrimalMember(TypeCode.Int16, m_CapacityPerc, p_CapacityPerc, TAG_CapacityPerc, true);
+    }
+
+    /// <summary>
+    /// CapacityPerc as a fraction, so 100 gives 1.0 and 50 gives 0.5; throws
+    /// InvalidOperationException when the percentage is unset.
+    /// </summary>
+    public double getCapacityFraction()
+    {
+        if (!hasCapacityPerc())
+        {
+            throw new InvalidOperationException("ActualCalendar has no capacity percentage (" + TAG_CapacityPerc + ").");
+        }
+        return getCapacityPerc() / CAPACITY_PERC_SCALE;
+    }
+
+    /// <summary>
+    /// Interval length scaled by the capacity percentage, e.g. eight hours at 50 give four hours.
+    /// The result keeps the sign of the percentage and is not capped at the interval length.
+    /// </summary>
+    public TimeSpan getEffectiveCapacity()
+    {
+        double ticks = getDuration().Ticks * getCapacityFraction();
+        if (Math.Abs(ticks) >= (double) long.MaxValue)
+        {
+            throw new OverflowException("Effective capacity does not fit in a TimeSpan.");
+        }
+        return TimeSpan.FromTicks((long) Math.Round(ticks));
+    }
+
+    /// <summary>
+    /// Reads both dates as UTC, failing with a clear message instead of unboxing a missing slot.
+    /// </summary>
+    private void requireUTCInterval(out DateTime p_Start, out DateTime p_End)
+    {
+        if (!hasStartUTCDate())
+        {
+            throw new InvalidOperationException("ActualCalendar has no start date (" + TAG_StartUTCDate + ").");
+        }
+        if (!hasEndUTCDate())
+        {
+            throw new InvalidOperationException("ActualCalendar has no end date (" + TAG_EndUTCDate + ").");
+        }
+        p_Start = toUTC(getStartUTCDate());
+        p_End = toUTC(getEndUTCDate());
+        if (p_End < p_Start)
+        {
+            throw new InvalidOperationException("ActualCalendar end date lies before its start date.");
+        }
+    }
+
+    /// <summary>
+    /// Converts local times to UTC; UTC and unspecified values are taken to be UTC already.
+    /// </summary>
+    private static DateTime toUTC(DateTime p_Value)
+    {
+        return p_Value.Kind == DateTimeKind.Local ? p_Value.ToUniversalTime() : p_Value;
     }
 
     public static Type initializeClass()
